Activation hints merged while the same document's fonts are being saved again can disappear, because the save writes back hints it read earlier. Hints that arrive during a save must survive it, even if that merge or another save has to wait its turn.

ProcessDocumentToSaveFontsDataInDb carries activation hints across a rewrite in three awaited steps: it reads the stored hints, cleans up the document's rows, then saves with the hints it read. UpsertActivatedVariationHintsAsync merges new hints into those same rows and coordinates with nothing. The helper is registered as a singleton, so both methods can be in flight on one instance, and each await in the save is a point where a merge can slip in.

Take a document whose rows hold hint A, with hint B arriving just after the save has read. Today the save holds only A, the merge puts B into the rows, cleanup removes them, and the save writes back A alone, so B is lost. A merge landing between cleanup and save is also at risk, since the rows it should merge into are gone. With the two operations mutually exclusive, B waits until the save has finished and then merges into the fresh rows, leaving A and B. If B comes first, the read already picks it up.

Reading the hints again just before the save would not help, because cleanup has removed them by then, and a second read before cleanup only narrows the window. I use a SemaphoreSlim because the protected section contains awaits, which a lock statement does not allow. One gate for the whole helper is simpler than one per document, and a single list of hints may well span several documents. The cost is that saves of different documents also queue behind each other. A small disposable releaser lets a using declaration free the gate when a step throws, so one failed database call does not block every later one.

An empty hint list still returns before it touches the gate. The gate is not reentrant, so it still has to be checked that nothing behind DocumentFontsOpsHelper calls back into these two methods; that seems unlikely. A test should hold the save at its cleanup step, start a merge, assert that the merge has not reached the ops helper, then release cleanup and assert that it runs after the save. A second test should make cleanup throw and confirm that a later merge still completes.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Quanero.PluginManagement.Contracts.Interfaces;
@@ -18,6 +19,10 @@
     IDocumentMetaDataHelper documentMetaDataHelper, IActorDependencyResolver actorDependencyResolver) : IPluginEventsProcessingHelper
 {
     private readonly IActorDependencyResolver _actorDependencyResolver = actorDependencyResolver;
+
+    // Keeps a hint merge from landing between the read and the save of a document rewrite.
+    private readonly SemaphoreSlim _activationHintsLock = new(1, 1);
+
     /// <summary>
     /// Gets the DocumentFontsOpsHelper
     /// </summary>
@@ -44,6 +49,9 @@
         // The order matters. Hints are read before cleanup removes the rows they come from, then
         // handed to the save. Reading them after cleanup would drop them.
         var crudDbActor = _actorDependencyResolver.GetRequiredActor(ActorRegistry.CrudDbActor);
+
+        // Held until the save is done, so hints merged meanwhile are not lost with the old rows.
+        using var hintsLock = await LockActivationHintsAsync();
 
         // Preserve existing document font data (activation hints) before cleanup so they can be
         // carried over when the document fonts are saved again.
@@ -98,6 +106,21 @@
         }
 
         var crudDbActor = _actorDependencyResolver.GetRequiredActor(ActorRegistry.CrudDbActor);
+        using var hintsLock = await LockActivationHintsAsync();
         await DocumentFontsOpsHelper.UpsertActivatedVariationHintsAsync(crudDbActor, variationHints);
     }
+
+    /// <summary>
+    /// Waits for exclusive use of the stored activation hints; disposing the result releases it.
+    /// </summary>
+    private async Task<IDisposable> LockActivationHintsAsync()
+    {
+        await _activationHintsLock.WaitAsync();
+        return new ActivationHintsReleaser(_activationHintsLock);
+    }
+
+    private sealed class ActivationHintsReleaser(SemaphoreSlim hintsLock) : IDisposable
+    {
+        public void Dispose() => hintsLock.Release();
+    }
 }
